Coins picked up during play can be lost or counted twice. A coin only counts once its fly animation finishes, so leaving for the main city or reaching game over while coins are still flying drops them. The session total is never cleared after it is handed to DataManager.SyncGoldStar, so a second sync in the same session sends the same coins again. Coins earned before a restart rest on the HUD surviving it. AddCoin also ignores its count and always adds one.

Every coin earned should reach the store exactly once, at the amount the caller passes.

The HUD keeps the session's coins in a private coinCnt. AddCoin creates a clone of coinPrefab at the pickup position and tweens it to the counter in 0.45 s. Only in the tween's OnComplete does it destroy the clone, pulse the counter, add one to coinCnt and rewrite the label as DataManager.GoldCnt plus coinCnt. Two other places read coinCnt. OnPauseButtonPressed calls DataManager.Instance.SyncGoldStar(coinCnt) just before the scene transition to the main city. ShowGameOver calls it at once, before its delay. Neither clears coinCnt afterwards, and neither knows anything about coins that are still in the air.

That leads to three separate flaws in one ledger. First, a coin picked up less than 0.45 s before the player presses pause, or before ShowGameOver runs, has not reached coinCnt yet, so the sync misses it. The scene transition or the game-over screen then ends the session, and that coin never reaches DataManager. Second, coinCnt is handed over whole every time a sync path runs. If a session passes through ShowGameOver and later through OnPauseButtonPressed, or ShowGameOver runs twice, the same coins go to SyncGoldStar twice. The same happens when coins keep landing after a game-over sync and the player then leaves. Third, AddCoin takes an int cnt and never reads it. Every pickup is worth exactly one, whatever the caller says.

Restart is a quieter case. OnResetGame and OnResetButtonPressed call StackManager.RestartGamePlay and leave coinCnt alone. If the restart keeps this HUD alive, the coins simply carry into the next round and are synced later. If the restart rebuilds the play scene, which it probably does at least sometimes, the unsynced coins go with the old component. Either way the player's earnings from the abandoned round depend on how the restart is implemented. Banking them before the restart removes that dependency.

Here is an example with the present lines. GoldCnt is 50, two coins have landed and a third is mid-flight. Pressing pause calls SyncGoldStar(2) and transitions away, and the third coin is gone. In a second example, ShowGameOver runs with coinCnt 2 and calls SyncGoldStar(2). One more coin lands and the label reads 53. If the pause path then runs, it calls SyncGoldStar(3), and two of those three coins are sent a second time. A third example is AddCoin(5, pos), which adds 1 today.

My plan is to make every sync point go through one private routine. That routine first lands all coins still in flight, then hands coinCnt to SyncGoldStar, sets coinCnt to 0 and refreshes the label. To land coins in flight, the HUD has to know about them. AddCoin will therefore record each clone, its tween and its amount in a small private list, and the OnComplete callback removes its own entry when the coin lands normally. The landing routine walks that list, kills each active tween without completing it, destroys the clone and adds its amount to coinCnt, then clears the list. It skips the counter pulse because the session is ending anyway.

I choose killing over completing on purpose. DOTween can complete a tween and fire its OnComplete, which would reuse the existing counting code. But that callback also starts two DOScale tweens on the counter and removes the entry from the very list being iterated. Killing the tween means the callback can never run, so the coin is counted exactly once, by the landing routine. Keeping an explicit amount per entry also lets the landing routine and the normal callback add the same number.

Clearing coinCnt after the sync is what stops the double count. Leaving coinCnt alone and instead remembering how much was already synced would also work. It would need a second counter and arithmetic at every read, and the label would still have to subtract it. Clearing fits the label formula as it stands. GoldCnt plus coinCnt stays correct, provided that SyncGoldStar folds the synced coins into GoldCnt, which its name and the label formula suggest it probably does. That still has to be checked in DataManager. I keep calling SyncGoldStar even when coinCnt is 0, as both paths do today. The name suggests it may also sync stars, so skipping the call when there are no coins could change more than gold.

Under the new lines, the first example calls SyncGoldStar(3) on pause, because the flying coin is landed first. In the second example, ShowGameOver calls SyncGoldStar(2) and clears the count. The later coin lands into a coinCnt of 1, so a later pause syncs 1, not 3. Across the session the store receives 3, which is exactly what was picked up.

For the count, AddCoin will use cnt when it is positive and fall back to one otherwise. Callers that pass 1 get exactly what they get today. Callers passing a larger value now receive that value, so AddCoin(5, pos) adds 5 when the coin lands. Keeping one as the floor means a caller that passes 0 does not suddenly make pickups worthless. The comment that says each landed coin adds one becomes false, so I rewrite it with the same numbers for a pickup worth one.

The restart handlers both gain a call to the sync routine before RestartGamePlay. They sit before it so that the coins are banked while this component and its tweens certainly still exist. This is a behaviour change a caller can notice: SyncGoldStar now also runs on restart. The header comment at the top of the file currently says coinCnt is synced on leaving or at game over and that the label shows stored gold plus coinCnt. I rewrite it to cover restart, landing coins in flight and clearing after the sync. The field comment on coinCnt changes to say it holds landed but unsynced coins. The comment in ShowGameOver gains a note that coins in flight are counted first. The comment about the interstitial and gold sync in OnPauseButtonPressed stays true because the order there is unchanged. The label code moves into one small private helper, shared by Start, the landing callback and the sync routine. Start still shows GoldCnt alone, since coinCnt is 0 there.

There are edge cases. A clone may already have been destroyed by the time the landing routine runs, for instance when its parent went away, so I check the GameObject for null before destroying it. The tween is killed only when DOTween still reports it active, so a tween that DOTween has already killed does not trigger a warning. The normal OnComplete removes its entry before counting, and a killed tween never reaches OnComplete, so no coin can sit in the list after being counted. The new list needs System.Collections.Generic, so that import becomes part of the change. Nothing public is renamed. AddCoin keeps its signature, and the example host that builds the component with a RectTransform and GamePlayUI needs nothing new.

A test should pin down several things. Calling AddCoin and then immediately leaving or reaching game over syncs that coin. A game-over sync followed by a second sync path does not resend the same coins. AddCoin with a count above one adds that count once the coin lands. After a sync, the label equals the stored gold, so the synced coins are not shown twice. With the starting-gold helper used by the core tests, gold 50 with two landed coins and one in flight should end with exactly three coins handed over across any sequence of sync paths.

@@ -3,10 +3,12 @@
  * click, then restarts via StackManager, leaves for the main city, or brings the board back from
  * the menu. Rescue and game-over flows wait (pausing the timer in timed modes), spawn their screen
  * through StackManager, and may show an ad. Coins picked up during play fly to the counter and
- * accumulate in coinCnt. coinCnt is handed to DataManager.SyncGoldStar on leaving or at game over,
- * while the label shows stored gold plus coinCnt.
+ * accumulate in coinCnt. Before a restart, on leaving and at game over, coins still in flight are
+ * landed at once and coinCnt is handed to DataManager.SyncGoldStar and then cleared, so every coin
+ * is synced exactly once; the label shows stored gold plus the coins not yet synced.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,23 @@
     public GameObject leftTouch;
 
     /// <summary>
-    /// Session coins, counted only when a coin's fly animation finishes and displayed on top of
-    /// DataManager.GoldCnt.
+    /// Session coins that have landed on the counter and are not yet handed to
+    /// DataManager.SyncGoldStar; displayed on top of DataManager.GoldCnt and cleared by each sync.
     /// </summary>
     private int coinCnt;
+
+    /// <summary>
+    /// Coins still flying to the counter. They are already earned: a normal landing removes the
+    /// entry and counts it, and a sync lands every remaining entry at once.
+    /// </summary>
+    private readonly List<FlyingCoin> flyingCoins = new List<FlyingCoin>();
+
+    private class FlyingCoin
+    {
+        public GameObject go;
+        public Tweener tween;
+        public int amount;
+    }
     public Text coinText;
     public Text debugText;
     public Transform coin;
@@ -46,7 +61,7 @@
     private void Start()
     {
         leftTouch.active = false;
-        coinText.text = DataManager.Instance.GoldCnt.ToString();
+        RefreshCoinText();
     }
 
     public void OnResetGame()
@@ -54,6 +69,8 @@
         if (InputManager.Instance.canInput())
         {
             SoundController.Instance.PlaySe(SoundController.se_common_click);
+            // Coins of the abandoned round are banked before the restart rebuilds the play.
+            SyncSessionCoins();
             MonoSingleton<StackManager>.Instance.RestartGamePlay();
         }
     }
@@ -65,7 +82,7 @@
             // The interstitial request and gold sync happen before the scene transition starts.
             MonoSingleton<AdsManager>.Instance.ShowLowInterstitial();
 
-            DataManager.Instance.SyncGoldStar(coinCnt);
+            SyncSessionCoins();
             SoundController.Instance.StopBgmImmediately();
             SoundController.Instance.PlaySe(SoundController.se_common_click);
             SceneControl.instance.TransiteScene(SceneControl.MainCity);
@@ -86,6 +103,8 @@
         if (InputManager.Instance.canInput())
         {
             SoundController.Instance.PlaySe(SoundController.se_common_click);
+            // Coins of the abandoned round are banked before the restart rebuilds the play.
+            SyncSessionCoins();
             MonoSingleton<StackManager>.Instance.RestartGamePlay();
             // The restart happens either way; a full-screen ad follows only when AdsManager
             // reports it is due.
@@ -137,8 +156,9 @@
 
     public void ShowGameOver(float delay)
     {
-        // Coins are synced at once, before the delay, not when the screen spawns.
-        DataManager.Instance.SyncGoldStar(coinCnt);
+        // Coins are synced at once, before the delay, not when the screen spawns; coins still in
+        // flight are counted first.
+        SyncSessionCoins();
         StartCoroutine(DelayShowGameOver(delay));
     }
 
@@ -165,6 +185,8 @@
 
     public void AddCoin(int cnt ,Vector3 pos)
     {
+        // A pickup is worth cnt coins; a count below one still earns a single coin.
+        int amount = cnt > 0 ? cnt : 1;
         GameObject go = Instantiate<GameObject>(coinPrefab);
         // Parenting to the prefab's parent keeps the clone in the same UI hierarchy; position is
         // then set in world space.
@@ -174,17 +196,63 @@
         go.SetActive(true);
         // The coin flies to the counter in 0.45 s, then the counter grows to 1.2 over 0.16 s and
         // shrinks back over 0.12 s.
-        go.transform.DOMove(coin.position, 0.45f).OnComplete(() =>
-        {
+        FlyingCoin flying = new FlyingCoin();
+        flying.go = go;
+        flying.amount = amount;
+        flying.tween = go.transform.DOMove(coin.position, 0.45f).OnComplete(() =>
+        {
+            flyingCoins.Remove(flying);
             Destroy(go);
 
             coin.DOScale(1.2f, 0.16f);
             coin.DOScale(1, 0.12f).SetDelay(0.16f);
 
-            // Each landed coin adds one; with GoldCnt 50 and two coins landed, the label reads 52.
-            coinCnt += 1;
-            coinText.text = (DataManager.Instance.GoldCnt + coinCnt).ToString();
+            // Each landed coin adds its amount; with GoldCnt 50 and two coins worth one landed,
+            // the label reads 52.
+            coinCnt += flying.amount;
+            RefreshCoinText();
         });
+        flyingCoins.Add(flying);
+    }
+
+    /// <summary>
+    /// Lands every coin still in flight, hands the unsynced session coins to
+    /// DataManager.SyncGoldStar and clears them, so a coin is neither lost to an unfinished
+    /// animation nor synced twice when more than one sync path runs in a session.
+    /// </summary>
+    private void SyncSessionCoins()
+    {
+        LandFlyingCoins();
+        DataManager.Instance.SyncGoldStar(coinCnt);
+        coinCnt = 0;
+        RefreshCoinText();
+    }
+
+    /// <summary>
+    /// Stops every coin fly animation without its landing effect and counts its coins at once.
+    /// </summary>
+    private void LandFlyingCoins()
+    {
+        for (int i = 0; i < flyingCoins.Count; i++)
+        {
+            FlyingCoin flying = flyingCoins[i];
+            // Killed without completing, so the OnComplete callback cannot count the coin again.
+            if (flying.tween != null && flying.tween.IsActive())
+            {
+                flying.tween.Kill();
+            }
+            if (flying.go != null)
+            {
+                Destroy(flying.go);
+            }
+            coinCnt += flying.amount;
+        }
+        flyingCoins.Clear();
+    }
+
+    private void RefreshCoinText()
+    {
+        coinText.text = (DataManager.Instance.GoldCnt + coinCnt).ToString();
     }
 
     /// <summary>
